The spawner's timing does not behave as its settings suggest. The minimum and maximum spawn frequency are rolled once when spawning starts, and every later spawn reuses that first gap; the re-rolls inside the spawn check only matter if a global reset happens. The "stop after time" window also starts counting from the first frame rather than from when spawning actually begins, so a spawner that waits for an alarm can have its whole window used up before it ever spawns. Each gap should be freshly randomised, the window should open when spawning starts, and calling start again should restart the schedule instead of stacking a second one.

Today StartSpawning rolls the start delay, the interval and the spawning length, sets spawningHasBegun, and hands the rolled interval to InvokeRepeating. From then on, Unity calls CheckSpawnPrefabs at that fixed rate. CheckSpawnPrefabs rolls spawnFrequencyInSeconds at the top, and again after a successful spawn, but nothing in this class reads those rolls except ResetSpawners. The comment in StartSpawning says so outright: the repeat interval is fixed at that call. So a designer who sets the minimum frequency to 2 and the maximum to 8 gets one gap drawn from that range, say 3.7 seconds, and then a metronome at 3.7 seconds for the rest of the level. The range only varies between spawners, never within one.

The second problem is the time window. In Update, secondsSinceSpawningBegan grows by Time.deltaTime whenever stopSpawningAfterTime is true, whether or not spawning has begun. The field's own comment admits that it starts counting at the first Update. CheckSpawnPrefabs then refuses to spawn once that clock exceeds lengthOfSpawningInSeconds plus delayUntilSpawnerBecomesActiveInSeconds. For a spawner that starts in Awake this is roughly right, because the clock and the start delay both start around the same moment. For a spawner gated on startSpawningOnlyIfGameobjectIsAlarmed, the clock runs for the whole time the Sandbag is quiet. Take a delay of 5, a length of 10 and an alarm 30 seconds in. By the alarm the clock already reads about 30. The first check comes at about 35, which is greater than 15, so the spawner never spawns at all.

A third, smaller issue sits next to the first. StartSpawning is public, and each call adds another InvokeRepeating without cancelling the previous one. If it were called twice, the spawner would tick on two independent schedules. ResetSpawners avoids this only because it cancels before it reschedules.

For the interval I see two options. One keeps InvokeRepeating and cancels and re-issues it after every check with the freshly rolled value. That works, but it pays the repeat machinery's cost only to throw it away each time. The other schedules one check at a time with Invoke, and lets each check schedule its successor with the interval it has just rolled. The second option matches what the existing rolls inside CheckSpawnPrefabs were clearly written for, so I take it. A small private helper cancels any pending "CheckSpawnPrefabs" invoke and then issues a single Invoke with the given delay. Because it always cancels first, at most one check is ever queued. That also settles the stacking problem for StartSpawning and gives ResetSpawners the same one-line way to restart.

For this to work, the next check has to be scheduled on every path through CheckSpawnPrefabs. Today the method has three early returns: the concurrent cap, the lifetime cap and the time window. If any of them skipped the rescheduling, the spawner would go silent for good the first time it hit, say, maximumSpawnCount, which is a worse regression than the one I'm fixing. Rather than thread a schedule call before every return, I split the method. CheckSpawnPrefabs keeps the MoveMeToSpawnPoints call and the first roll, calls a new private TrySpawnPrefab that holds the pruning, the caps, the window check, the overlap test and the instantiation with their early returns unchanged, and then schedules the next check with spawnFrequencyInSeconds. After a spawn, that value is the roll made inside TrySpawnPrefab. Otherwise it is the roll at the top. Both are uniform over the same range, so which one is used does not matter for the distribution.

I considered stopping the chain once the lifetime cap or the time window is exhausted, since after that nothing can spawn. I'm not doing it. Every tick today calls InstantiateSpawnIdentifier when movePrefabsToSpawnPoints is on, even when no spawn follows, and MoveMeToSpawnPoints probably relies on that stream. Cutting the chain would change what that component sees. Ending the ticks is a separate decision.

For the window, the fix is to let the clock run only once spawningHasBegun is true, and to set secondsSinceSpawningBegan back to zero in StartSpawning. The comparison in TrySpawnPrefab stays as it is, length plus delay, because the start delay now begins at the same moment as the clock. Redoing the earlier example: with a delay of 5, a length of 10 and an alarm at 30 seconds, the clock reads 0 at the alarm and about 5 at the first check. 5 > 15 is false, so it spawns, and later checks keep spawning until the clock passes 15. For a spawner that starts in Awake, the clock starts at StartSpawning rather than at the first Update, a difference of at most a frame. In Update the increment happens before the alarm poll, so in the frame the alarm is noticed the clock does not advance, and StartSpawning zeroes it anyway.

ResetSpawners keeps its contract. It skips spawners still waiting on their alarm, and it makes every other spawner wait out its current delayUntilSpawnerBecomesActiveInSeconds again before the next check. It no longer passes an interval, because each check now picks its own. Its doc comment claimed that the reset is how the last-rolled interval gets picked up. That stops being true, so I rewrite it. I deliberately leave the time window clock alone in ResetSpawners. Today a reset does not touch secondsSinceSpawningBegan, and restarting the window there would be a behaviour change nobody asked for. The comment says this explicitly.

The public surface stays as it is. The fields delayUntilSpawnerBecomesActiveInSeconds and spawnFrequencyInSeconds remain public floats. Code elsewhere in the program reads both straight off an instance, and that still compiles and still returns the last rolled delay and interval. StartSpawning, ResetSpawners and Register keep their signatures. The method name "CheckSpawnPrefabs" is still the invoke target, so anything cancelling it by name keeps working.

Several comments become false and need fixing. The file header describes a repeating timer and says CheckSpawnPrefabs applies the caps. Both move: the caps now sit in TrySpawnPrefab, and the schedule is a chain. The field comment on secondsSinceSpawningBegan describes the old first-Update start. The comment in StartSpawning about the fixed repeat interval goes. The window example in TrySpawnPrefab stays numerically correct, but I note that the seconds are counted from StartSpawning. The post-spawn roll gets a comment saying it sets the gap before the next check, since otherwise it looks redundant.

On edge cases: destroying the spawner cancels its pending Invoke, exactly as it cancelled the repeating one, so OnDestroy needs nothing new. A disabled component behaves as before, because Invoke and InvokeRepeating treat a disabled MonoBehaviour the same way. One real difference is a zero interval. InvokeRepeating probably rejects a zero repeat rate, whereas Invoke with zero simply runs again on the next frame, so a spawner configured with both frequency bounds at 0 would check every frame instead of failing. The defaults are 5, and I don't want to invent a floor value, so I leave that as it is and only note it here.

The interaction between the two rolls and the lifetime cap also deserves a check. Once lifetimeSpawnCount reaches lifetimeMaxSpawned, TrySpawnPrefab returns before its own roll, and the gap comes from the roll at the top of CheckSpawnPrefabs. The cadence of the remaining identifier ticks therefore stays randomised, which is what the settings ask for.

Tests should pin down several behaviours. With min and max frequency different, successive gaps between checks are not all equal. With them equal, the gaps match that value exactly. An alarm-gated spawner with stopSpawningAfterTime whose alarm fires long after Awake still spawns during its window. Calling StartSpawning twice leaves a single pending check, so one tick produces at most one spawn. ResetSpawners still skips spawners whose alarm has not fired, and still delays the next check by the current start delay.

@@ -1,10 +1,12 @@
 /*
- * Spawns copies of one prefab at the spawner's position on a repeating timer. Spawning starts in
- * Awake, or later once a linked Sandbag reports it has been alarmed. StartSpawning rolls the start
- * delay, the interval and the spawning length, then schedules CheckSpawnPrefabs. Before each
- * spawn, that method applies the concurrent cap, the optional lifetime cap, the optional time
- * window and an overlap test. Enabled spawners are kept in a static set so that ResetSpawners can
- * restart all of their schedules at once.
+ * Spawns copies of one prefab at the spawner's position on a timer. Spawning starts in Awake, or
+ * later once a linked Sandbag reports it has been alarmed. StartSpawning rolls the start delay,
+ * the interval and the spawning length, then schedules the first CheckSpawnPrefabs. Every check
+ * rolls a new interval and schedules the next check with it, so the gap between checks varies
+ * between the minimum and maximum spawn frequency. Before each spawn, TrySpawnPrefab applies the
+ * concurrent cap, the optional lifetime cap, the optional time window and an overlap test.
+ * Enabled spawners are kept in a static set so that ResetSpawners can restart all of their
+ * schedules at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +28,8 @@
     public float minLengthOfSpawningInSeconds;
     public float maxLengthOfSpawningInSeconds;
     /// <summary>
-    /// Advances only while stopSpawningAfterTime is true, and it starts counting at the first
-    /// Update, not when spawning begins.
+    /// Advances only while stopSpawningAfterTime is true and spawning has begun. StartSpawning sets
+    /// it back to zero, so an alarmed spawner's window opens at the alarm, not at the first Update.
     /// </summary>
     private float secondsSinceSpawningBegan;
     public bool ifDestroyedThenDestroyPrefabs = false;
@@ -59,9 +61,9 @@
     private readonly List<Transform> _activeInstances = new List<Transform>();
 
     /// <summary>
-    /// Reschedules every registered spawner with its current delay and interval, so it picks up the
-    /// interval last rolled in CheckSpawnPrefabs; the start delay is waited out again. One still
-    /// waiting for its alarm is left to start on the alarm.
+    /// Reschedules every registered spawner so that its next check comes after its current start
+    /// delay; the checks after that keep rolling their own intervals. One still waiting for its
+    /// alarm is left to start on the alarm. The time window clock is not restarted.
     /// </summary>
     public static void ResetSpawners()
     {
@@ -69,8 +71,7 @@
         {
             if (prefabSpawner.spawningHasBegun == false)
                 continue;
-            prefabSpawner.CancelInvoke("CheckSpawnPrefabs");
-            prefabSpawner.InvokeRepeating("CheckSpawnPrefabs", prefabSpawner.delayUntilSpawnerBecomesActiveInSeconds, prefabSpawner.spawnFrequencyInSeconds);
+            prefabSpawner.ScheduleNextCheck(prefabSpawner.delayUntilSpawnerBecomesActiveInSeconds);
         }
     }
 
@@ -87,10 +88,21 @@
         delayUntilSpawnerBecomesActiveInSeconds = Random.Range(minDelayUntilSpawnerBecomesActiveInSeconds, maxDelayUntilSpawnerBecomesActiveInSeconds);
         spawnFrequencyInSeconds = Random.Range(minSpawnFrequencyInSeconds, maxSpawnFrequencyInSeconds);
         lengthOfSpawningInSeconds = Random.Range(minLengthOfSpawningInSeconds, maxLengthOfSpawningInSeconds);
+        secondsSinceSpawningBegan = 0f;
         spawningHasBegun = true;
-        // The repeat interval is fixed at this call; later rolls of spawnFrequencyInSeconds only
-        // take effect through ResetSpawners.
-        InvokeRepeating("CheckSpawnPrefabs", delayUntilSpawnerBecomesActiveInSeconds, spawnFrequencyInSeconds);
+        // Only the first check is scheduled here; each check schedules the next one with the
+        // interval it has just rolled. Calling this again replaces the pending check.
+        ScheduleNextCheck(delayUntilSpawnerBecomesActiveInSeconds);
+    }
+
+    /// <summary>
+    /// Replaces any pending check with one that runs after delayInSeconds, so at most one check is
+    /// ever queued and restarting never stacks schedules.
+    /// </summary>
+    private void ScheduleNextCheck(float delayInSeconds)
+    {
+        CancelInvoke("CheckSpawnPrefabs");
+        Invoke("CheckSpawnPrefabs", delayInSeconds);
     }
 
     void OnEnable()
@@ -118,7 +130,9 @@
 
 	void Update () 
     {
-	    if (stopSpawningAfterTime == true)
+	    // The window clock only runs once spawning has begun, so waiting for an alarm does not
+	    // use it up.
+	    if (stopSpawningAfterTime == true && spawningHasBegun == true)
 	    {
 	        secondsSinceSpawningBegan += Time.deltaTime;
 	    }
@@ -148,6 +162,19 @@
 
         spawnFrequencyInSeconds = Random.Range(minSpawnFrequencyInSeconds, maxSpawnFrequencyInSeconds);
 
+        TrySpawnPrefab();
+
+        // The next check always follows, whether or not this one spawned, after the interval
+        // rolled last (after a spawn, the roll made in TrySpawnPrefab).
+        ScheduleNextCheck(spawnFrequencyInSeconds);
+    }
+
+    /// <summary>
+    /// Spawns one prefab unless the concurrent cap, the lifetime cap, the time window or the
+    /// overlap test prevents it.
+    /// </summary>
+    private void TrySpawnPrefab()
+    {
         _activeInstances.RemoveAll(instance => instance == null);
 
         if (_activeInstances.Count >= maximumSpawnCount)
@@ -158,8 +185,8 @@
             return;
         }
 
-        // Example: a delay of 5 and a length of 10 block spawning once more than 15 counted
-        // seconds have passed. The length is rolled once, in StartSpawning.
+        // Example: a delay of 5 and a length of 10 block spawning once more than 15 seconds,
+        // counted from StartSpawning, have passed. The length is rolled once, in StartSpawning.
         if (secondsSinceSpawningBegan > lengthOfSpawningInSeconds + delayUntilSpawnerBecomesActiveInSeconds)
         {
             return;
@@ -171,6 +198,7 @@
             // Integer Random.Range excludes its maximum, so the z angle is a whole number from 0
             // to 359.
             var instance = Instantiate(prefab, transform.position, Quaternion.Euler(0f, 0f, Random.Range(0,360)));
+            // This roll sets the gap before the next check.
             spawnFrequencyInSeconds = Random.Range(minSpawnFrequencyInSeconds, maxSpawnFrequencyInSeconds);
             _activeInstances.Add(instance);
             lifetimeSpawnCount += 1;
